Removing a layer that sits inside a nested group is awkward today. Removing it from the image returns false, because only the entries of the flat view count. Removing it from an outer group fails the same way when it lives in an inner group. A caller must first find the innermost group that holds the layer.

Let callers ask, for both kinds of removal, that nested layers at any depth be found and removed too. Section dividers should still never be removable on their own. Existing calls must keep behaving exactly as they do now.

RemoveLayer starts by calling GetLayerIndex, and its comment says what follows from that: membership is checked in the flat view, so a layer nested inside a group is not found and the method returns false. RemoveLayerFromGroup does the same one level down with GetLayerIndexInGroup. In both methods a negative index ends the call before RemoveFrom is reached. The header comment explains why the views are narrow: they hide each run's divider and children and keep only the closing LayerGroup.

So the restriction lies in the membership check, not in the removal step. RemoveFrom already receives the whole image and the layer, and nothing about the flat position is passed to it, because index is only compared with zero. A layer three groups deep can therefore be removed by the same call as a top-level one, as long as the check before it accepts the layer. That makes this a small option on two methods rather than a new removal routine.

Take an image whose layers are [D0, a, D1, b, G1, G0], where D0 and D1 are dividers and G0 and G1 are the groups that close them. The flat view is just [G0], so RemoveLayer(b) gets -1 and returns false. RemoveLayerFromGroup(G0, b) looks at [a, G1] and also returns false. With the nested option, the first call searches all six entries and finds b at index 3. The second searches G0's contents, [a, D1, b, G1], and finds b at index 2. Both then go on to RemoveFrom, which should leave [D0, a, D1, G1, G0].

I want the option as an extra overload with a bool includeNested, and the existing signatures forwarding false. Simply widening the default would change the answer for every caller that relies on false meaning "not an entry at this level". Widening GetLayerIndex itself would be worse, because LayerValidation calls it on a new LayerTreeEditor and would start receiving different indexes. An optional parameter would also keep ordinary calls compiling, but an overload leaves the one-argument and two-argument methods in place even for code that uses them as delegates.

Dividers need care. The flat views never contain a SectionDividerLayer, so asking to remove one returns false today. A plain search of the raw array would find D1 at index 2, and RemoveFrom would then probably cut the whole group, which is a surprising result for someone who passed a marker. I therefore put the deep search in a small helper, IndexOfNested, that answers -1 for any divider and otherwise defers to IndexOf. Both methods share it, so they cannot disagree about dividers.

For the group variant, the search runs over GetGroupContents(group, false), which asks for the contents without the bounds. The group's own closing layer is therefore not a candidate, and RemoveLayerFromGroup(G0, G0, true) still returns false. A layer outside the group is not a candidate either: RemoveLayerFromGroup(G1, a, true) looks only at [b] and returns false, even though a is in the image. The ValidateLayerGroup call stays first in the method, so the group is still checked before anything is searched.

A nested group is a legitimate target. RemoveLayer(G1, true) finds G1 at index 4, and since removal cuts the whole run, the image should end as [D0, a, G0]. That matches what already happens to a top-level group, so the option changes which layers can be found, not what removing one means. The header comment should say this, because it currently describes removal without mentioning which layers it can reach.

Tests should pin down the six-entry example in both modes: false and an unchanged array without the option, true and the shorter array with it. They should also cover a nested group losing its full run, a divider returning false from both methods, and the group variant refusing both the group itself and a layer outside it. Finally, a top-level layer should be removed equally well with either value of includeNested.

@@ -3,7 +3,8 @@
  * SectionDividerLayer at the lower index, its children, then the LayerGroup closing it at the
  * higher index. Flat views hide each run's divider and children but keep its LayerGroup, so a
  * group shows as one entry. Insertion expands any group into its full run so its contents move
- * with it, and removal cuts the whole run. Layers are matched by their avgu() value.
+ * with it, and removal cuts the whole run. Removal finds only the entries of a flat view unless
+ * the caller asks for nested layers as well. Layers are matched by their avgu() value.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,24 @@
 
     public bool RemoveLayer(Layer layer)
     {
-        // Membership is checked in the flat view, so a layer nested inside a group is not found
-        // here and the method returns false.
-        int index = this.GetLayerIndex(layer);
+        return this.RemoveLayer(layer, false);
+    }
+
+    public bool RemoveLayer(Layer layer, bool includeNested)
+    {
+        // Without includeNested, membership is checked in the flat view, so a layer nested inside
+        // a group is not found here and the method returns false. With it, the whole array is
+        // searched and a layer is found at any depth.
+        int index;
+        if (includeNested)
+        {
+            index = IndexOfNested(this.image.Layers, layer);
+        }
+        else
+        {
+            index = this.GetLayerIndex(layer);
+        }
+
         if (index < 0)
         {
             return false;
@@ -161,8 +177,22 @@
 
     public bool RemoveLayerFromGroup(LayerGroup group, Layer layer)
     {
-        LayerValidation.ValidateLayerGroup(group, this.image);
-        int index = this.GetLayerIndexInGroup(group, layer);
+        return this.RemoveLayerFromGroup(group, layer, false);
+    }
+
+    public bool RemoveLayerFromGroup(LayerGroup group, Layer layer, bool includeNested)
+    {
+        LayerValidation.ValidateLayerGroup(group, this.image);
+        int index;
+        if (includeNested)
+        {
+            index = IndexOfNested(GetGroupContents(group, false), layer);
+        }
+        else
+        {
+            index = this.GetLayerIndexInGroup(group, layer);
+        }
+
         if (index < 0)
         {
             return false;
@@ -394,6 +424,18 @@
         return -1;
     }
 
+    private static int IndexOfNested(Layer[] layers, Layer layer)
+    {
+        // Flat views never show a divider, so a divider counts as not found here too. Otherwise
+        // removing one would cut its whole group.
+        if (layer is SectionDividerLayer)
+        {
+            return -1;
+        }
+
+        return IndexOf(layers, layer);
+    }
+
     private static Layer[] CollapseGroups(Layer[] layers)
     {
         List<Layer> list = new List<Layer>();
